The click handlers for the Add Text, Add Image and Add Table buttons each carry their own copy of the same open-dialog, dispose and report-error sequence. Only the dialog and the two message strings differ, so any change to how failures are handled has to be repeated three times. Keep that sequence in one place, with each button's dialog, error text and caption exactly as today.

Each of the three handlers opens a try, creates its dialog in a using block, calls ShowDialog(this), discards the result, and on any exception shows a message box with an OK button and an error icon. The only real differences are the dialog type, the first sentence of the message and the caption. The explanation of why the using block is there and why exceptions are caught sits in the text handler alone, so someone reading the image or table handler does not get it. A later change to the error report could easily reach one handler and miss the others.

I want one private method, ShowElementDialog, that owns the sequence and takes the three varying things as parameters. Each handler then becomes a single call. The existing comments about disposal and the ignored result stay with the shared body, where they apply to all three buttons. The handler names and signatures stay put, because the designer code probably wires the Click events to them by name.

The dialog goes in as a Func<Form> and not as a finished instance. If a handler built the dialog and passed it along, an exception from its constructor would be thrown before the shared try begins and would escape the click handler, whereas today it ends up in the message box. A generic method with a new() constraint would look neater, but on some runtimes it creates the object through Activator, which can wrap a constructor exception in a TargetInvocationException and so change the exception.Message the user reads. A lambda containing a plain new expression avoids both problems, since it runs inside the using statement within the try.

Take the image button when the dialog constructor throws an exception with the message "Out of range". At present the box reads "Error adding an image.", an empty line, then "Out of range", under the caption "Add Image Element". With the shared method the factory throws inside the try, the same two strings arrive as errorText and errorCaption, and the box is identical. For the text button when nothing fails, an AddEditTextElementDialog is created, shown with this control as owner and disposed after it closes, both before and after. The wording is slightly uneven, "Error adding text element." against "Error adding a table.", and I keep it as it is, because this is a refactor and not a text revision.

The one assumption is that all three dialogs derive from Form, which is very probable given how they are shown, and the compiler settles it. The control is created with its parameterless constructor in the composer dialog and in the properties view, and neither is affected, since the new method is private. A check should click each button and confirm that the matching dialog opens, then force a constructor failure for each and confirm the matching text and caption, as swapped arguments between handlers are the likeliest mistake here.

@@ -46,11 +46,22 @@
     /// </summary>
     private void BtnAddText_Click(object sender, EventArgs e)
     {
+        ShowElementDialog(() => new AddEditTextElementDialog(), "Error adding text element.", "Add Text Element");
+    }
+
+    /// <summary>
+    /// Shows a dialog that adds an element, and reports any failure to the user.
+    /// </summary>
+    /// <param name="createDialog">Creates the dialog. Called inside the try block so that constructor exceptions are reported too.</param>
+    /// <param name="errorText">First line of the error message.</param>
+    /// <param name="errorCaption">Caption of the error message box.</param>
+    private void ShowElementDialog(Func<Form> createDialog, string errorText, string errorCaption)
+    {
         try
         {
             // Dialogs shown with ShowDialog are not disposed when they close, so the using block
             // disposes it. The result is ignored because the dialog adds the element itself.
-            using (var dialog = new AddEditTextElementDialog())
+            using (var dialog = createDialog())
             {
                 _ = dialog.ShowDialog(this);
             }
@@ -59,7 +70,7 @@
         {
             // Exceptions from creating or showing the dialog are reported to the user instead of
             // escaping the click handler.
-            _ = MessageBox.Show("Error adding text element." + Environment.NewLine + Environment.NewLine + exception.Message, "Add Text Element", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _ = MessageBox.Show(errorText + Environment.NewLine + Environment.NewLine + exception.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -68,17 +79,7 @@
     /// </summary>
     private void BtnAddImage_Click(object sender, EventArgs e)
     {
-        try
-        {
-            using (var dialog = new AddEditImageElementDialog())
-            {
-                _ = dialog.ShowDialog(this);
-            }
-        }
-        catch (System.Exception exception)
-        {
-            _ = MessageBox.Show("Error adding an image." + Environment.NewLine + Environment.NewLine + exception.Message, "Add Image Element", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        ShowElementDialog(() => new AddEditImageElementDialog(), "Error adding an image.", "Add Image Element");
     }
 
     /// <summary>
@@ -86,16 +87,6 @@
     /// </summary>
     private void BtnAddTable_Click(object sender, EventArgs e)
     {
-        try
-        {
-            using (var dialog = new AddEditTableElementDialog())
-            {
-                _ = dialog.ShowDialog(this);
-            }
-        }
-        catch (System.Exception exception)
-        {
-            _ = MessageBox.Show("Error adding a table." + Environment.NewLine + Environment.NewLine + exception.Message, "Add Table Element", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        ShowElementDialog(() => new AddEditTableElementDialog(), "Error adding a table.", "Add Table Element");
     }
 }
